After the user changes the conditions from within the combination sale statistics report, the grid reloads, but the date range above it and the before/after-discount suffix in the report name still describe the first query. Both should match the confirmed conditions, so that figures on screen or paper are not misread.

The date text and the discount suffix are worked out once, in Initialize, from PageParams. The confirm handler merges the newly entered conditions into PageParams and hands the merged set to doGridPagerRefresh with the grid, but it never touches lblData or tReport. The two null arguments give that helper nothing that points at the label either, so the captions probably stay as they were when the page opened.

Suppose the report opens with startdate 2024-01-01, enddate 2024-01-31 and chkDiscountQuery "1". The label reads (2024-01-01至2024-01-31) and the report name ends in (折前). The user then confirms February, 2024-02-01 to 2024-02-29, with chkDiscountQuery "0". At present the grid is asked for February after discount under a January, before-discount caption. With the captions rebuilt on confirm, the label becomes (2024-02-01至2024-02-29) and the name ends in (折后).

I want one private method that builds both captions from PageParams, called from Initialize and from the Ok handler. Copying the two expressions into the handler would be shorter, but the wording could then drift between opening and requerying. Reading PageParams rather than the dialog's own values matters too: a condition the dialog does not return keeps its earlier value there, and that is also what the grid receives. The suffix has to be added to the plain title each time, not to the current ReportName, or repeated confirms would pile suffixes up. lblReport.Text holds that plain title, since Initialize sets it just before.

Cancelling the dialog should leave the captions alone, because the call sits inside the Ok handler. A test should pin down the opening captions, a confirm that changes dates and discount, and two confirms in a row giving a single suffix. Two things still have to be checked: that the dialog returns chkDiscountQuery in a form that reads as "1", and whether print layouts are looked up by ReportName, in which case the matching layout would now be used after a requery.

@@ -88,7 +88,20 @@
                 p1.CopyTo(base.PageParams);
                 base.PageParams.CopyTo(p1);
                 GridPagerRefresh.doGridPagerRefresh(p1, null, null, base.Form.grid);
+                // PageParams now holds the confirmed conditions, so the captions follow them.
+                this.showQueryCaption();
             };
+        }
+
+        /// <summary>
+        /// Sets the report name and the date label from PageParams. A chkDiscountQuery of "1" adds
+        /// "(折前)" (before discount) to the title; any other value adds "(折后)" (after discount).
+        /// The date label reads "(start至end)".
+        /// </summary>
+        private void showQueryCaption()
+        {
+            base.Form.tReport.ReportName = base.Form.lblReport.Text + (base.PageParams.GetValue<string>("chkDiscountQuery", "") == "1" ? "(折前)" : "(折后)");
+            base.Form.lblData.Text = "(" + base.PageParams.GetValue<string>("startdate") + "至" + base.PageParams.GetValue<string>("enddate") + ")";
         }
 
         internal void dopreferencemoney(object sender, EventArgs e)
@@ -157,12 +170,7 @@
             ((DataGrid)base.Form.grid).Columns["fuzhuqty"].IsVisible = true;
             base.Form.lblReport.Text = text;
             base.Form.Title = text;
-            // A chkDiscountQuery of "1" adds "(折前)" (before discount) to the report name; any
-            // other value adds "(折后)" (after discount).
-            text = text + ((string)base.PageParams.GetValue<string>("chkDiscountQuery", "") == "1" ? "(折前)" : "(折后)");
-            base.Form.tReport.ReportName = text;
-            // Produces "(start至end)" from the page's date parameters.
-            base.Form.lblData.Text = "(" + base.PageParams.GetValue<string>("startdate") + "至" + base.PageParams.GetValue<string>("enddate") + ")";
+            this.showQueryCaption();
             base.Form.limitCostPrice.Value = Limit.LIMIT_CHECKCOSTPRICE ? "1" : "0";
             // Without a billType parameter, the report uses a fixed list of bill types.
             base.Form.billType.Value = base.PageParams.GetValue<string>("billType", "") == "" ? "11,141,45,305,160" : base.PageParams.GetValue<string>("billType");
